A term loan payment carries its installment number as installmentno, Instalno and instno, and the three are unconnected. If only one is filled in, the others still read as blank, or as 0 for instno, so the same payment can show installment 5 in one place and installment 0 in another. Whichever of the three is filled in, reading any of them should give that installment number. A value that was set explicitly must never be overridden, and a payment with no installment number at all should read as it does today.

The model holds one fact in three auto-properties. Instalno and installmentno are strings, instno is an int, and the comment above installmentno says outright that all three are the installment number. The header comment adds that nothing copies one property into another. So whichever name a form field or a mapping happens to fill, the other two stay at their defaults: null for the strings and 0 for the int. Installment 0 is the worst of these, because it looks like real data rather than a missing value.

This matters because the object crosses layers. The accounts controller maps a TermLoanPayment onto the business layer's payment type with AutoMapper, and the approvals controller maps a list of those back into this model. Such mapping probably goes by member name, so a number typed under one name probably arrives under that name only. I would rather settle the disagreement in the model than ask every screen to know which of the three was used.

The fix belongs in the getters. Each property keeps its own backing field and its setter stores exactly what it is given. When a property is read and has nothing of its own, it looks at the other two. The obvious alternative is for each setter to push its value into the others, but then the result depends on assignment order: a mapper that sets installmentno to "5" and afterwards copies an instno of 0 would wipe out the good value or need special cases. Reading lazily gives the same answer whatever the order.

Take a payment where only installmentno is set, to "5". Today Instalno reads null and instno reads 0. With fallback on read, Instalno gives "5" and instno gives 5, while installmentno is still "5". In the other direction, with only instno set to 7, both strings read null today and will read "7". If installmentno is "5" and instno is 7, each keeps returning its own value, since I have no basis for deciding which is right and silently overriding one would hide the conflict.

Unset needs a careful definition. For the strings I treat null, empty and whitespace alike, because an empty text box is no more an installment number than a missing one. For the int, 0 is the only available marker, and it is already the default. If nothing is set anywhere, the string getter hands back its own stored value, so null stays null and an empty string stays empty, and instno stays 0. Code that creates a fresh payment and never touches the installment therefore reads what it reads now.

Turning text into instno has to tolerate anything, since the strings accept free text. I use int.TryParse and return 0 on failure, so an installmentno of "5A" leaves instno at 0, as at present, and the getter does not throw. When both strings are filled and instno is not, installmentno wins over Instalno: it carries the same "Installment No" label as instno, which makes it the closer match. If that preferred text does not parse, I do not go on to try the other one, because quietly choosing a second, different number would be harder to explain than a 0.

I keep the names, types and public accessors of all three, so binding and mapping still find them. The other doubled names, such as Bank and BankName, stay independent: the header comment does list them as values that appear under more than one name, but the task covers only the installment number. Both comments that describe the properties as unconnected have to change too. One thing still to check is whether any code relies on instno being 0 to mean that the number was entered as text, since that reading will now differ.

Tests should set each property alone and read all three, then assign a number and a 0 in both orders to show that order does not matter. They should also pin that conflicting values survive untouched, that a blank string falls through to another value, that unparsable text gives an instno of 0, and that a new payment reads null, null and 0.

@@ -3,8 +3,9 @@
  * instrument details, totals, status and approval fields. Almost every amount and date is a
  * string, so any arithmetic or comparison needs parsing wherever the values are used. Many values
  * appear under two or more property names, such as LoanNos and LoanNo or Bank and BankName. Each
- * is a separate property, and nothing here copies one into another. PaymentModes1 and Termloannos
- * give id and value pairs for the lists.
+ * is a separate property, and nothing here copies one into another. Only the installment number is
+ * shared: Instalno, installmentno and instno fall back to one another on reading when unset.
+ * PaymentModes1 and Termloannos give id and value pairs for the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         /// </summary>
         [Display(Name = "Principle Amount")]
         public string Pricipleamt { get; set; }
-        public string Instalno { get; set; }
+        public string Instalno
+        {
+            get { return InstallmentText(instalnoText, installmentnoText); }
+            set { instalnoText = value; }
+        }
+        private string instalnoText;
         [Display(Name = "Agency Code and Name")]
         public string Agencycodeandname { get; set; }
         [Display(Name = "Principle")]
@@ -41,10 +47,16 @@
         public string interst { get; set; }
         /// <summary>
         /// The installment number exists as installmentno and Instalno (strings) and as instno (an
-        /// int defaulting to 0).
+        /// int, 0 when unset). Reading one that is blank or 0 gives the number held by another; a
+        /// value that has been set is returned as it is, even if the others differ.
         /// </summary>
         [Display(Name = "Installment No")]
-        public string installmentno { get; set; }
+        public string installmentno
+        {
+            get { return InstallmentText(installmentnoText, instalnoText); }
+            set { installmentnoText = value; }
+        }
+        private string installmentnoText;
         [Display(Name = "Remarks")]
         public string TLRemarks { get; set; }
         [Display(Name = "Bank Name")]
@@ -77,7 +89,29 @@
         [Display(Name = "Interest Amount")]
         public string IntrestAmt { get; set; }
         [Display(Name = "Installment No")]
-        public int instno { get; set; }
+        public int instno
+        {
+            get
+            {
+                if (instnoValue != 0) return instnoValue;
+                int parsed;
+                return int.TryParse(InstallmentText(installmentnoText, instalnoText), out parsed) ? parsed : 0;
+            }
+            set { instnoValue = value; }
+        }
+        private int instnoValue;
+
+        /// <summary>
+        /// Gives own unless it is blank, then other, then the number set in instno. With none of
+        /// them set, own is returned as it stands, null or empty.
+        /// </summary>
+        private string InstallmentText(string own, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(own)) return own;
+            if (!string.IsNullOrWhiteSpace(other)) return other;
+            return instnoValue != 0 ? instnoValue.ToString() : own;
+        }
+
         [Display(Name = "Loan Remarks")]
         public string TLPRemarks { get; set; }
         [Display(Name = "Bank Name")]
